The viking outpost panel goes out of date if it stays open while one outpost ends and the next begins. The previous winner's name, score, crest and portrait are filled in once, when details first arrive, and keep showing the old winner, or none, until the panel is closed and reopened. The join button can also reappear greyed out for a player whose ticket has been used up.

While the panel is open, the previous winner section and the join button should always match the latest details. Crest and portrait images should be redrawn only when they differ, and never left behind after the panel closes.

The panel treats its content in two ways. Labels and buttons go through UpdateSectionLabels and UpdateSectionButtons on every frame step, while the previous winner section is filled by Setup, which runs once when details first arrive. The header comment also says that details are requested again once the next outpost's time is up, so the panel is meant to stay open across the change from one outpost to the next. The winner section is the part that ignores this.

Take a player who opens the panel when PreviousOutpostResults is null. SetupPreviousWinnerSection writes the Portrait_None text, an empty score, the empty portrait and a black crest. Then an outpost ends and fresh details carry a top outpost named Ironhall with an ActionCount of 12. Under the present lines the name, score and images stay as they were, yet UpdateSectionButtons enables m_previousDetailsButton, because the results are no longer null. The panel says there is no winner and offers the winner's details at the same time. Under the new lines the name becomes Ironhall, the score is formatted with 12, and both images are drawn from that outpost's attributes on the next frame step.

The join button has a related fault. SetupNextOutpostSection sets isEnabled to the opposite of HasTicket once, and UpdateSectionButtons only changes whether the button is visible. If HasTicket is true at setup and false after a refresh, the button is made visible again but is still disabled, so the player sees an action that cannot be used. With the new lines one value, joinAvailable, drives both, and the same sequence gives a visible, enabled button.

The simplest repair would be to call Setup again whenever details change. I decide against it, because SetupPreviousWinnerSection overwrites m_crestTexture and m_portraitTexture without destroying what they held. Each repeat would drop the only references this panel has to two textures, and Hide could then free just the last pair. Any repeatable version has to own replacement as well as creation.

So I turn the section into UpdatePreviousWinnerSection, called each frame step beside the other two update methods. Setting two labels and two active flags per frame matches how the rest of the panel already works. The textures are the costly part, so they get their own check: I remember the attributes each was drawn from, and rebuild only when the wanted attributes differ or no texture exists.

The comparison is by content, not by reference. Each refresh probably brings a freshly built details object, so two equal attribute arrays would be different objects, and a reference check would redraw both images on every poll for no visible gain. For example, a shown array of 1, 4, 2 against a new array of 1, 4, 2 counts as a match and the texture is kept, while 1, 4, 3 causes a rebuild. The one assumption is that a refresh does not write new numbers into the same array in place; that still has to be checked where the details are filled in.

Replacing a texture means clearing the widget's mainTexture, destroying the old texture, then creating the new one. Hide already uses that order and explains why: the widget must never point at a freed texture. I move those steps into one release method per image, so Hide and the replacement path share them. Creation follows in the same call, so I expect no blank frame between the two.

The move to per-frame updating brings a new hazard. Hide takes a fade argument, so frame steps probably can still arrive while the panel fades out. Setup is safe from most of this because it runs only on first arrival, but a per-frame method would find the texture missing and build another straight after Hide frees it. I therefore add a flag that Hide sets and Show clears, and no texture is built while it is set. It starts out false, so a panel that somehow receives a frame step before any Show still draws its images as it does today.

The create callbacks also need attention. CreateCrestImage and CreatePortraitImage read m_vikingOutpostDetails at the moment they run. The texture manager takes them as callbacks, probably so that it can redraw if a render texture is lost, and by then the details may be null or may have no previous results, which would fail in the portrait case. Drawing from the remembered attributes means a redraw always reproduces what is on screen. Those attributes have to be stored before CreateTexture is called, since the callback may run at once.

The black crest for the case with no winner comes from CrestConfig.CreateBlackSetup. Asking for it on every frame just to compare would be wasteful, so Setup fetches it once and keeps the attributes. Setup runs before the first winner update that has details, so the value is ready when it is needed. The exit button's sprite stays in Setup as well, with its existing timing.

SetupOutpostSection can go entirely. It enables the go-to and details buttons according to HasTicket, but UpdateSectionButtons runs later in the same frame step and sets m_gotoOutpostButton and m_currentDetailsButton from HasOutpostAvailable, so the first values never last. The same holds for the winner section's details button, which m_previousDetailsButton already covers. Removing these writes leaves a single rule for each button.

The winner widgets are looked up again in several methods today, and Hide searches for PortraitImage and CrestImage from the panel root while the drawing code searches inside the previous winner section. Keeping the references in fields, all found inside that section, avoids per-frame searches and ensures that the widget being cleared is the widget that was drawn to. The lookups move to the constructor, next to the button set-up. The panel manager builds the panel with a single argument, itself, and that does not change.

If details become null while the panel is open, UpdatePreviousWinnerSection returns early and leaves everything as it is. The main section should be hidden then, and when details come back the attribute check decides whether anything needs drawing. That also covers a second Show without a Hide between: Setup runs again, but matching textures are kept rather than created on top of the old ones. If a winner disappears, the portrait texture is released and the crest is redrawn black.

Tests should pin down the transitions rather than the first display: no winner to winner, one winner to another, winner to none, and a ticket held and then gone. Each should check the texts, the two portrait objects and the join button's visible and enabled states. A count of textures created and destroyed should show no work for repeated equal details, one replacement for changed attributes, and a balance of zero after Hide, even when another frame step follows it.

@@ -1,10 +1,11 @@
 /*
  * Shows the viking outpost panel, driven by details that ClientRealmState fetches. Show clears the
  * cached details and requests a refresh. Each frame step reads the latest details: while there are
- * none it shows a spinning waiting section, and when they first arrive Setup runs once to fill the
- * sections and build the crest and portrait textures. Labels and buttons are refreshed every
- * frame. Once the next outpost's time is up, details are re-requested once per interval. Hide
- * frees the textures.
+ * none it shows a spinning waiting section, and when they first arrive Setup runs once to prepare
+ * the panel for this showing. Labels, buttons and the previous winner section are refreshed every
+ * frame, but the crest and portrait textures are rebuilt only when their attributes change. Once
+ * the next outpost's time is up, details are re-requested once per interval. Hide frees the
+ * textures, and none are built again until the next Show.
  */
 using UnityEngine;
 
@@ -42,12 +43,31 @@
 		private float                 m_nextOutpostPollSeconds;
 
 		/// <summary>
-		/// Crest and portrait textures are created in SetupPreviousWinnerSection and destroyed in
-		/// Hide.
+		/// Crest and portrait textures are created and replaced by UpdatePreviousWinnerSection and
+		/// destroyed in Hide.
 		/// </summary>
 		private DynamicTexture        m_crestTexture;
 
 		private DynamicTexture        m_portraitTexture;
+
+		/// <summary>
+		/// The attributes the current textures are drawn from. They are compared with the latest
+		/// details to decide whether a texture has to be replaced.
+		/// </summary>
+		private int[]                 m_shownCrestAttributes;
+
+		private int[]                 m_shownPortraitAttributes;
+
+		/// <summary>
+		/// Attributes of the black crest shown while there is no previous winner; set in Setup.
+		/// </summary>
+		private int[]                 m_emptyCrestAttributes;
+
+		/// <summary>
+		/// True from Hide until the next Show, so that a late frame step doesn't build textures
+		/// that nothing would free.
+		/// </summary>
+		private bool                  m_texturesBlocked;
 
 		/// <summary>
 		/// The details seen on the last frame step; null means none have arrived yet.
@@ -83,6 +103,16 @@
 		private readonly UIButton     m_currentDetailsButton;
 
 		private readonly UIButton     m_previousDetailsButton;
+
+		private readonly UILabel      m_winnerNameLabel;
+
+		private readonly UILabel      m_winnerScoreLabel;
+
+		private readonly UITexture    m_crestImage;
+
+		private readonly UITexture    m_portraitImage;
+
+		private readonly GameObject   m_emptyPortraitImage;
 
 
 		//
@@ -125,6 +155,13 @@
 			m_gotoOutpostButton = InitialiseButton("GoToOutpostButton", OnGotoOutpostClicked, OnGotoOutpostClickedDisabled);
 			m_currentDetailsButton = InitialiseButton("OutpostSection/DetailsButton", OnCurrentDetailsClicked, OnCurrentDetailsClickedDisabled);
 			m_previousDetailsButton = InitialiseButton("PreviousWinnerSection/DetailsButton", OnPreviousDetailsClicked, OnPreviousDetailsClickedDisabled);
+
+			// Previous winner
+			m_winnerNameLabel    = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "Details/Name").GetComponent<UILabel>();
+			m_winnerScoreLabel   = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "Details/ActionDesc").GetComponent<UILabel>();
+			m_crestImage         = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "CrestImage").GetComponent<UITexture>();
+			m_portraitImage      = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "PortraitImage").GetComponent<UITexture>();
+			m_emptyPortraitImage = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "EmptyPortraitImage").gameObject;
 		}
 
 		//
@@ -134,6 +171,7 @@
 		public override void Show(bool fade = false)
 		{
 			base.Show(fade);
+			m_texturesBlocked = false;
 			// Clearing the cache makes the next frame step treat any details as new, so Setup runs
 			// again for this showing.
 			m_vikingOutpostDetails = null;
@@ -143,23 +181,9 @@
 		public override void Hide(bool fade = false)
 		{
 			base.Hide(fade);
-			if (m_portraitTexture != null)
-			{
-				// The widget's texture reference is cleared before the texture is destroyed, so it
-				// never points at a freed texture.
-				UITexture previousWinnerInner = TransformHelpers.FindIncludingInactive(Transform, "PortraitImage").GetComponent<UITexture>();
-				previousWinnerInner.mainTexture = null;
-				m_clientRealm.DynamicTextureManager.DestroyTexture(m_portraitTexture);
-				m_portraitTexture = null;
-			}
-
-			if (m_crestTexture != null)
-			{
-				UITexture crestIconTexture = TransformHelpers.FindIncludingInactive(Transform, "CrestImage").GetComponent<UITexture>();
-				crestIconTexture.mainTexture = null;
-				m_clientRealm.DynamicTextureManager.DestroyTexture(m_crestTexture);
-				m_crestTexture = null;
-			}
+			m_texturesBlocked = true;
+			ReleasePortraitTexture();
+			ReleaseCrestTexture();
 		}
 
 		public override void PanelFrameStepUpdate(float deltaTime)
@@ -189,6 +213,7 @@
 				Setup();
 			}
 
+			UpdatePreviousWinnerSection();
 			UpdateSectionLabels();
 			UpdateSectionButtons();
 
@@ -210,7 +235,11 @@
 			bool detailsAvailable = m_vikingOutpostDetails != null;
 			// The join button is hidden, not just disabled, once a ticket is held. The
 			// disabled-click handlers check whether it is visible to pick their message.
-			m_joinButton.gameObject.SetActive(detailsAvailable && !m_vikingOutpostDetails.HasTicket);
+			bool joinAvailable = detailsAvailable && !m_vikingOutpostDetails.HasTicket;
+			m_joinButton.gameObject.SetActive(joinAvailable);
+			// A ticket can be used up while the panel is open, so the button has to be enabled
+			// again whenever it comes back.
+			m_joinButton.isEnabled = joinAvailable;
 			m_gotoOutpostButton.isEnabled = detailsAvailable && m_vikingOutpostDetails.HasOutpostAvailable;
 			m_currentDetailsButton.isEnabled = detailsAvailable && m_vikingOutpostDetails.HasOutpostAvailable;
 			m_previousDetailsButton.isEnabled = detailsAvailable && m_vikingOutpostDetails.PreviousOutpostResults != null;
@@ -269,9 +298,8 @@
 			// matching exit sprite to appear.
 			m_exitOrBackButton.GetComponent<UISprite>().spriteName = ReturnToBattlesPanel ? "RE_menu_button_back" : "RE_panel_cancel_button";
 			
-			SetupOutpostSection();
-			SetupNextOutpostSection();
-			SetupPreviousWinnerSection();
+			// Fetched once per showing, so the check made every frame has nothing to build.
+			m_emptyCrestAttributes = CrestConfig.CreateBlackSetup().AttributeValues;
 		}
 
 		private void OnJoinClicked(GameObject button)
@@ -346,83 +374,144 @@
 
 		// UI
 
-		private void SetupPreviousWinnerSection()
-		{
+		private void UpdatePreviousWinnerSection()
+		{
+			// With no details the main section is hidden, so its last content can stay as it is.
+			if (m_vikingOutpostDetails == null)
+			{
+				return;
+			}
+
 			// With no previous results, the section shows a placeholder name, an empty score, a
-			// disabled details button and the empty portrait image.
+			// black crest and the empty portrait image. UpdateSectionButtons handles its details
+			// button.
 			bool previousDetailsAvailable = m_vikingOutpostDetails.PreviousOutpostResults != null;
 
 			// Name
-			UILabel headerTitle = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "Details/Name").GetComponent<UILabel>();
-			headerTitle.text = previousDetailsAvailable ? m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.Name : this.LanguageManager.GetLocalizedString(LocalizedStringID.Portrait_None);
+			m_winnerNameLabel.text = previousDetailsAvailable ? m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.Name : this.LanguageManager.GetLocalizedString(LocalizedStringID.Portrait_None);
 
 			// Actions
-			UILabel playerActions = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "Details/ActionDesc").GetComponent<UILabel>();
-			playerActions.text = previousDetailsAvailable ? string.Format(this.LanguageManager.GetLocalizedString(LocalizedStringID.Outpost_Description_Score), m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.ActionCount) : string.Empty;
-
-			// Details
-			UIButton headerPanel = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "DetailsButton").GetComponent<UIButton>();
-			headerPanel.isEnabled = previousDetailsAvailable;
+			m_winnerScoreLabel.text = previousDetailsAvailable ? string.Format(this.LanguageManager.GetLocalizedString(LocalizedStringID.Outpost_Description_Score), m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.ActionCount) : string.Empty;
 
 			// Portrait
-			TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "PortraitImage").gameObject.SetActive(previousDetailsAvailable);
-			TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "EmptyPortraitImage").gameObject.SetActive(!previousDetailsAvailable);
+			m_portraitImage.gameObject.SetActive(previousDetailsAvailable);
+			m_emptyPortraitImage.SetActive(!previousDetailsAvailable);
 		
 
 			// Crest and portrait textures
+			if (m_texturesBlocked)
+			{
+				return;
+			}
+
+			UpdateCrestTexture(previousDetailsAvailable ? m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.CrestAttributes : m_emptyCrestAttributes);
+			if (previousDetailsAvailable)
+			{
+				UpdatePortraitTexture(m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.PortraitAttributes);
+			}
+			else
+			{
+				ReleasePortraitTexture();
+			}
+		}
+
+		// Textures
+
+		private void UpdateCrestTexture(int[] crestAttributes)
+		{
+			if (m_crestTexture != null && AttributesMatch(m_shownCrestAttributes, crestAttributes))
+			{
+				return;
+			}
+
+			ReleaseCrestTexture();
+			// Set before the texture is created, because CreateCrestImage draws from it.
+			m_shownCrestAttributes = crestAttributes;
 			m_crestTexture = m_clientRealm.DynamicTextureManager.CreateTexture(CreateCrestImage);
-			if (previousDetailsAvailable)
-			{
-				m_portraitTexture = m_clientRealm.DynamicTextureManager.CreateTexture(CreatePortraitImage);
-			}
-		}
-
-		private void SetupOutpostSection()
-		{
-			// Outpost buttons
-			UIButton goToOutpostButton = TransformHelpers.FindIncludingInactive(m_outpostSection, "GoToOutpostButton").GetComponent<UIButton>();
-			// In the outpost section, holding a ticket is what enables these buttons at setup
-			// time.
-			goToOutpostButton.isEnabled = m_vikingOutpostDetails.HasTicket;
-			UIButton currentDetailsButton = TransformHelpers.FindIncludingInactive(m_outpostSection, "DetailsButton").GetComponent<UIButton>();
-			currentDetailsButton.isEnabled = m_vikingOutpostDetails.HasTicket;
-		}
-
-		private void SetupNextOutpostSection()
-		{
-			// Join button
-			UIButton joinButton = TransformHelpers.FindIncludingInactive(m_nextOutpostSection, "JoinButton").GetComponent<UIButton>();
-			joinButton.isEnabled = !m_vikingOutpostDetails.HasTicket;
-		}
-
-		// Textures
+		}
+
+		private void UpdatePortraitTexture(int[] portraitAttributes)
+		{
+			if (m_portraitTexture != null && AttributesMatch(m_shownPortraitAttributes, portraitAttributes))
+			{
+				return;
+			}
+
+			ReleasePortraitTexture();
+			// Set before the texture is created, because CreatePortraitImage draws from it.
+			m_shownPortraitAttributes = portraitAttributes;
+			m_portraitTexture = m_clientRealm.DynamicTextureManager.CreateTexture(CreatePortraitImage);
+		}
+
+		private void ReleaseCrestTexture()
+		{
+			if (m_crestTexture != null)
+			{
+				// The widget's texture reference is cleared before the texture is destroyed, so it
+				// never points at a freed texture.
+				m_crestImage.mainTexture = null;
+				m_clientRealm.DynamicTextureManager.DestroyTexture(m_crestTexture);
+				m_crestTexture = null;
+				m_shownCrestAttributes = null;
+			}
+		}
+
+		private void ReleasePortraitTexture()
+		{
+			if (m_portraitTexture != null)
+			{
+				// Cleared first for the same reason as the crest.
+				m_portraitImage.mainTexture = null;
+				m_clientRealm.DynamicTextureManager.DestroyTexture(m_portraitTexture);
+				m_portraitTexture = null;
+				m_shownPortraitAttributes = null;
+			}
+		}
+
+		/// <summary>
+		/// Compares by content, since refreshed details can hold equal attributes in a new array.
+		/// </summary>
+		private static bool AttributesMatch(int[] first, int[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private RenderTexture CreatePortraitImage()
 		{
-			// Get texture to draw into
-			UITexture previousWinnerInner = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "PortraitImage").GetComponent<UITexture>();
 			// The render texture is sized to the widget and assigned before drawing, so the widget
 			// shows whatever gets rendered into it.
-			RenderTexture renderTexture = PortraitGenerator.CreateRenderTexture(previousWinnerInner.width, previousWinnerInner.height);
-			previousWinnerInner.mainTexture = renderTexture;
-
-			// Get attributes to draw with
-			int[] portraitAttributes = m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.PortraitAttributes;
-			PortraitGenerator.RenderPortrait(portraitAttributes, renderTexture);
+			RenderTexture renderTexture = PortraitGenerator.CreateRenderTexture(m_portraitImage.width, m_portraitImage.height);
+			m_portraitImage.mainTexture = renderTexture;
+
+			PortraitGenerator.RenderPortrait(m_shownPortraitAttributes, renderTexture);
 
 			return renderTexture;
 		}
 
 		private RenderTexture CreateCrestImage()
 		{
-			// Get texture to draw into
-			UITexture crestIconTexture = TransformHelpers.FindIncludingInactive(m_previousWinnerSection, "CrestImage").GetComponent<UITexture>();
-			RenderTexture renderTexture = CrestGenerator.CreateRenderTexture(crestIconTexture.width, crestIconTexture.height);
-			crestIconTexture.mainTexture = renderTexture;
-
-			// Get attributes to draw with
-			int[] crestAttributes = (m_vikingOutpostDetails.PreviousOutpostResults != null) ? m_vikingOutpostDetails.PreviousOutpostResults.TopOutpostDetails.CrestAttributes : CrestConfig.CreateBlackSetup().AttributeValues;
-			CrestGenerator.RenderCrest(CrestPreviewType.RoundShield, crestAttributes, renderTexture);
+			RenderTexture renderTexture = CrestGenerator.CreateRenderTexture(m_crestImage.width, m_crestImage.height);
+			m_crestImage.mainTexture = renderTexture;
+
+			CrestGenerator.RenderCrest(CrestPreviewType.RoundShield, m_shownCrestAttributes, renderTexture);
 
 			return renderTexture;
 		}
